The Google Calendar refresh token and the Dropbox token and secret are stored exactly as they are assigned, stray whitespace included. Whitespace can come from a paste, a form field or a stored row. The two "has associated" checks trim before deciding, so a padded token counts as connected. The padded value itself is then handed out unchanged and will likely be rejected by the remote service. A whitespace-only value is reported as "not connected" yet is still returned as a string of spaces. Credentials should be held without surrounding whitespace, so the stored value and the connection check always agree.

Today the class treats its three credential strings in two different ways. GoogleCalendarRefreshToken has a backing field and a getter that turns null into "", but its setter stores whatever it receives. DropboxToken and DropboxSecret are plain auto-properties, so they hold exactly what was assigned, and null stays null. The two computed properties, HasAssociatedGoogleCalendar and HasAssociatedDropbox, call Trim() on these values before checking their length. A value made only of whitespace therefore counts as "no association".

That Trim() shows the whitespace case was foreseen, but it is handled only in the check and never in the stored value. So a token of "1/xyz\n" makes HasAssociatedGoogleCalendar return true, and anything that reads GoogleCalendarRefreshToken to talk to the calendar service still gets "1/xyz\n" with the newline. A refresh token or an OAuth secret never legitimately begins or ends with whitespace, so the padded form is simply wrong when sent. The reverse case is also untidy. A token of "   " makes the check return false, yet the property still returns "   " rather than an empty value. Code that tests the string for emptiness instead of using the Has… property then reaches the opposite conclusion.

The root cause is that normalisation happens at read time, in only one consumer. The fix is to normalise once, at assignment, so that every reader sees the same cleaned value. The stored value and the connection check then cannot disagree. The settings are loaded through Dapper's Query<CustomerSettings>, which assigns through the public setters, so trimming in the setters also cleans values that come back from the local database. When those settings are saved again, the row holds the trimmed text. The column and its meaning do not change.

I considered adding the trimming to the getters instead, as GoogleCalendarRefreshToken already does for null. That would leave the field holding the padded value and repeat the Trim() on every read, which is the same split responsibility in a different place. The setter is the single point every path goes through. I also considered turning a whitespace-only Dropbox value into null. I decided against it. A caller that today gets "   " back and calls a string method on it would then hit a null where it never did before. Trimming naturally yields "" for such input, and that is safe.

So the rule is: null stays null, and anything else is trimmed. I put this in one small private static helper, TrimCredential, so the three setters share the exact same rule. It is private and changes nothing a caller can name. For the Google token, null passed to the setter is still stored as null, and the getter keeps turning it into "" exactly as now. The only visible change there is that surrounding whitespace is gone.

DropboxToken and DropboxSecret need real backing fields so their setters can trim. I declare _dropboxToken and _dropboxSecret next to the existing Google backing fields, with a short summary saying they are trimmed on assignment but may stay null. The public names, types and get/set shape stay the same. Every existing assignment and read still compiles and behaves the same for values without padding.

With the values normalised at the source, the two Has… properties can drop their own Trim() calls. For Google, the getter never returns null and the stored value is already trimmed, so the check reduces to the length being greater than zero. I rewrite its comment to say why whitespace-only still counts as "no calendar": such a token is now stored as "". For Dropbox, null is still possible, so I use String.IsNullOrEmpty on both values. That keeps the existing rule that both must be present, and I update the comment to match.

Here are two concrete inputs. Suppose DropboxToken is assigned " abc " and DropboxSecret is assigned "\t". Today DropboxToken returns " abc ", DropboxSecret returns "\t", and HasAssociatedDropbox is false. Afterwards DropboxToken returns "abc", DropboxSecret returns "", and HasAssociatedDropbox is still false. The connection answer is unchanged, but the stored values no longer carry junk.

The second input is GoogleCalendarRefreshToken set to "1/xyz\n". Today the getter returns "1/xyz\n" and HasAssociatedGoogleCalendar is true. Afterwards the getter returns "1/xyz" and the check is still true. Set it to "   " instead: today the getter returns "   " and the check is false. Afterwards the getter returns "" and the check is false, so the value and the answer agree.

The edge cases are few and need care. Null passed to any of the three setters must behave as it does now. For Google that means "" on read, for Dropbox null on read. TrimCredential passes null through untouched, so that holds. A token with whitespace in the middle must keep it, and String.Trim() only touches the ends. Values already clean are returned identically, so existing data and existing callers that assign clean tokens see no difference.

GoogleCalendarName I leave alone on purpose. It is a display name, not a credential. It is probably compared against entries in GoogleCalendarList, and changing its content is a separate question from the one this task raises. DefaultFilePath is likewise outside this task. Callers compare it to directory paths and build folder names from it, and a path's whitespace can be meaningful.

I also update the comment on GoogleCalendarRefreshToken. It currently says only that the getter replaces null with "". It should also say that the setter strips surrounding whitespace, otherwise the comment is no longer the full story. The summary above the two existing backing fields stays true as written, so it needs no change.

A test should pin down five things. Assigning a padded value to each of the three credential properties reads back trimmed. Assigning null reads back "" for the Google token and null for both Dropbox values. Assigning whitespace only reads back "" and makes the matching Has… property false. A padded but otherwise real token still makes the Has… property true. HasAssociatedDropbox is false when exactly one of the two Dropbox values is blank. Together these cover the rule and the agreement between value and check that this change is meant to guarantee.

@@ -16,8 +16,23 @@
         private String _googleCalendarName;
         private String _googleCalendarRefreshToken;
 
+        /// <summary>
+        /// Backing fields for the Dropbox credentials, which are trimmed on assignment but may stay null.
+        /// </summary>
+        private String _dropboxToken;
+        private String _dropboxSecret;
+
         public CustomerSettings()
         {
+        }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace from a credential. Null stays null, so callers that
+        /// tell "never set" apart from "set" keep working; a value made only of whitespace becomes "".
+        /// </summary>
+        private static String TrimCredential(String value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         public int CustomerID { get; set; }
@@ -29,14 +44,15 @@
             get
             {
                 // The getter writes "" back into the field when it is null, so it never returns
-                // null even though the setter accepts null.
+                // null even though the setter accepts null. The setter strips surrounding whitespace,
+                // so the value handed out is the one the calendar service expects.
                 _googleCalendarRefreshToken = _googleCalendarRefreshToken == null ? "" : _googleCalendarRefreshToken;
 
                 return _googleCalendarRefreshToken;
             }
             set
             {
-                _googleCalendarRefreshToken = value;
+                _googleCalendarRefreshToken = TrimCredential(value);
             }
         }
 
@@ -89,8 +105,9 @@
             get
             {
                 Boolean retVal = false;
-                // A token made only of whitespace counts as no associated calendar.
-                if (this.GoogleCalendarRefreshToken != null && this.GoogleCalendarRefreshToken.Trim().Length > 0)
+                // The setter already trims the token and the getter never returns null, so a token made
+                // only of whitespace is stored as "" and counts as no associated calendar.
+                if (this.GoogleCalendarRefreshToken.Length > 0)
                 {
                     retVal = true;
                 }
@@ -104,9 +121,31 @@
         public List<String> GoogleCalendarList { get; set; }
 
 
-        public String DropboxToken { get; set; }
+        public String DropboxToken
+        {
+            get
+            {
+                return _dropboxToken;
+            }
+            set
+            {
+                // Surrounding whitespace is never part of a valid token.
+                _dropboxToken = TrimCredential(value);
+            }
+        }
 
-        public String DropboxSecret { get; set; }
+        public String DropboxSecret
+        {
+            get
+            {
+                return _dropboxSecret;
+            }
+            set
+            {
+                // Surrounding whitespace is never part of a valid secret.
+                _dropboxSecret = TrimCredential(value);
+            }
+        }
 
         //to know what hour the student would like the calendar to display at the top of the page - minus 1
         public int StartHour { get; set; }
@@ -119,10 +158,9 @@
             get
             {
                 Boolean retVal = false;
-                // Both token and secret must be non-blank. If either is null, empty or whitespace,
-                // the result is false.
-                if (this.DropboxToken != null && this.DropboxSecret != null
-                    && this.DropboxToken.Trim().Length > 0 && this.DropboxSecret.Trim().Length > 0)
+                // Both token and secret must be non-blank. The setters trim them, so a value made only
+                // of whitespace is stored as ""; if either is null or empty, the result is false.
+                if (!String.IsNullOrEmpty(this.DropboxToken) && !String.IsNullOrEmpty(this.DropboxSecret))
                 {
                     retVal = true;
                 }
